The yield of a sulphur well jumps the instant the well turns active or inactive. With rates of 0.5 and 3, drilling becomes six times faster or slower from one frame to the next, which feels like a switch and not like a well building up or dying down. While someone drills, the yield should move gradually between the two existing balance rates over about five seconds, in both directions, and be the same for everyone drilling that well. A well left alone for longer than that, or freshly loaded, should start at the rate of its present state. Balance values and saves stay untouched.

The harvest callback computes the amount for a frame as `Time.deltaTime` times one of two numbers. It reads a pair from `EquilibrageManager.TwoValues` under the `RESSOURCE_{Ressource}_RECOLT_SPEED` key, then takes `Item2` if `_refSistemicElement.IsActif` holds and `Item1` otherwise. Nothing remembers what the rate was a frame earlier, so the yield is a pure function of the present state and flips as abruptly as the state does.

The example already written beside that code makes the size of the step plain. With rates (0.5, 3) and a `deltaTime` of 0.02, an inactive well gives 0.01 per frame and an active one 0.06. A character who is mid-drill when the well wakes goes from one to the other with no frame in between, and the same happens in reverse when it falls asleep.

What is missing is a little memory on the well itself: how far its output has travelled between the two rates. I keep that as a value from 0 to 1, called `_flow`, where 0 means the inactive rate and 1 the active one. The harvest rate is then a `Mathf.Lerp` between `Item1` and `Item2`. At either end this gives the rates the balance data already defines, so the key and its meaning stay as they are and only the passage between them is new.

The value has to advance with time, and the obvious home for that is an `Update` method or a coroutine. I would rather have neither. The class derives from `SeamController`, which may well have an `Update` of its own, and declaring another here could hide it. A coroutine started in `Initialization` would depend on the object being active at that moment, and every idle well would pay for it each frame. It would also read the `SistemicElement` far earlier than today, when it may not be ready.

So the flow is brought up to date only when a harvest asks for the rate. `AdvanceFlow` looks at the time since it was last asked, moves `_flow` towards 1 or 0 with `Mathf.MoveTowards` by that time divided by `FLOW_CHANGE_TIME`, and stores the new time. While somebody drills it runs every frame and the steps are tiny. The element is still read only from the harvest, as it is now.

Take the same rates with the well turning active during drilling. Today the very next frame of 0.02 seconds yields 0.06. With a change time of 5 seconds, that first frame moves the flow to 0.004, the rate to 0.51 and the yield to 0.0102. One second in, the flow is 0.2, the rate 1.0 and the yield 0.02 per frame. After five seconds it reaches 3 and yields the familiar 0.06.

The other direction mirrors it. When a fully active well goes quiet, the present code drops to 0.01 per frame at once. With the new rule, two seconds later the flow is 0.6, the rate is 2.0 and the frame yields 0.04, and the yield settles at 0.01 after five seconds. If the well changes its mind halfway, the flow simply turns round from wherever it is, so there is no jump in that case either.

I considered a quick climb and a slow decline, which would look more dramatic, but that would quietly make wells richer. With a single duration the two halves cancel out. At these rates a full climb costs 6.25 units compared with the immediate switch, and a full decline gives 6.25 back. Somebody who drills through both transitions ends up with the same total, so the existing balance numbers keep their sense.

Several characters may work the same well, and the flow must not run faster because of that. Since progress comes from the clock and not from the number of calls, a second harvest in the same frame finds that no time has passed and leaves the flow alone. Both characters therefore get the same rate. Adding `Time.deltaTime` on each call would have been shorter, but it would have doubled the speed with two drillers.

The gap between two drilling sessions needs a decision, because the well does not watch its own state while nobody harvests. `AdvanceFlow` credits the whole gap to whatever state it finds on return. If the flow stands at 0.2, drilling stops and resumes two seconds later on an active well, it continues from 0.6; after ten seconds it is at 1. The estimate can be wrong if the state flipped during the gap, but the error cannot outlast five seconds of flow, and a long-idle well starts exactly as it does today.

A well that has never been drilled has no earlier reading at all. `Initialization` therefore sets the stored time to negative infinity, right after it fetches the element. The first harvest sees an infinite interval, and `MoveTowards` lands directly on the target. An active well starts at its active rate and an inactive one at its inactive rate. Nothing needs to be saved, and a loaded game simply opens with settled wells.

Using `Time.time` keeps the flow on the same scaled clock as the `Time.deltaTime` in the harvest, so pausing or speeding up the game affects both alike. The clamp against `Quantity.Value` comes after the new rate and works on `toRemove` as before, so a nearly empty well still gives only what it holds. The game scene creates the well through `Interactable<SulfureWell>` and the world tests look it up by type; neither depends on the rate or needs to change.

A test should pin down four things. The first harvest after initialization must use the rate of the present state, for both states. A flip during continuous drilling must give 0.02 per frame after one second with the example numbers, and the full rate after five. Two harvests in one frame must leave the flow where a single one would. A pause longer than five seconds must bring the well back at a settled rate. The five seconds themselves are a matter of feel, so I keep them in one named constant that is easy to tune.

@@ -1,8 +1,9 @@
 /*
  * Gives sulphur wells the seam drilling flow without the EVA suit check. Their extraction rate
- * depends on a SistemicElement on the same GameObject, which is cached during Initialization. Each
- * harvest frame picks one of two balance rates by whether that element is active. The prerequisite
- * tooltip, clamped extraction and self-removal once empty work as in the base seam.
+ * depends on a SistemicElement on the same GameObject, which is cached during Initialization. Two
+ * balance rates apply, one while that element is inactive and one while it is active. When the
+ * element changes state during drilling, the rate slides from one to the other over a few seconds.
+ * The prerequisite tooltip, clamped extraction and self-removal once empty work as in the base seam.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,31 @@
     /// </summary>
     SistemicElement _refSistemicElement;
 
+    /// <summary>
+    /// Seconds the flow takes to go all the way from one rate to the other. Climb and decline share
+    /// it, so what a driller loses while the well wakes up comes back while it calms down.
+    /// </summary>
+    const float FLOW_CHANGE_TIME = 5f;
+
+    /// <summary>
+    /// Position between the two balance rates: 0 is the inactive rate, 1 is the active rate. It
+    /// belongs to the well, so all the characters drilling it share the same flow.
+    /// </summary>
+    float _flow;
+
+    /// <summary>
+    /// Game time at which _flow was last brought up to date. Negative infinity means never.
+    /// </summary>
+    float _flowTime;
+
 
     public override void Initialization(bool newGame, DataManager dataManager)
     {
         base.Initialization(newGame, dataManager);
         _refSistemicElement = GetComponent<SistemicElement>();
+
+        // The flow is not saved: the first harvest starts directly at the rate of the current state.
+        _flowTime = float.NegativeInfinity;
     }
 
 
@@ -68,6 +89,18 @@
         return list;
     }
 
+    /// <summary>
+    /// Extraction speed per second at this moment, between the two balance rates of the well.
+    /// </summary>
+    float CurrentRecoltSpeed()
+    {
+        // The key holds two rates: Item1 is used while the well is inactive and Item2 while it is
+        // active.
+        Tuple<float, float> recoltes = EquilibrageManager.TwoValues<float, float>($"RESSOURCE_{Ressource}_RECOLT_SPEED");
+
+        return Mathf.Lerp(recoltes.Item1, recoltes.Item2, AdvanceFlow());
+    }
+
     public override List<CharAction> PossibleActionByIndex(ControllerChar character, int index)
     {
         List<CharAction> outputList = new List<CharAction>();
@@ -88,14 +121,11 @@
                                                             if (!character.AnimController.CheckAnimatorState("anim_forage_character_loop"))
                                                                 return;
 
-                                                            // The key holds two rates: Item1 is used while the
-                                                            // well is inactive and Item2 while it is active.
-                                                            Tuple<float, float> recoltes = EquilibrageManager.TwoValues<float, float>($"RESSOURCE_{Ressource}_RECOLT_SPEED");
-
                                                             // For example, rates (0.5, 3) at deltaTime 0.02 move
-                                                            // 0.01 per frame while inactive and 0.06 while
-                                                            // active.
-                                                            float toRemove = Time.deltaTime * (_refSistemicElement.IsActif ? recoltes.Item2 : recoltes.Item1);
+                                                            // 0.01 per frame once settled inactive and 0.06 once
+                                                            // settled active. One second after the well turns
+                                                            // active, the flow is 0.2 and a frame moves 0.02.
+                                                            float toRemove = Time.deltaTime * CurrentRecoltSpeed();
 
                                                             // The clamp keeps Quantity at zero or above and lets
                                                             // it reach 0, which both ends the loop and removes
@@ -132,4 +162,22 @@
         // Only index 0 produces actions.
         return outputList;
     }
+
+    /// <summary>
+    /// Moves the flow towards the current state of the well and returns it. Progress follows the
+    /// game clock and not the number of calls, so a second driller in the same frame changes nothing.
+    /// </summary>
+    float AdvanceFlow()
+    {
+        float target = _refSistemicElement.IsActif ? 1f : 0f;
+
+        // Nobody follows the state between two harvests, so the whole gap counts for the state found
+        // now. After a gap of FLOW_CHANGE_TIME or more the flow is simply settled on it.
+        float elapsed = Time.time - _flowTime;
+
+        _flow = Mathf.MoveTowards(_flow, target, elapsed / FLOW_CHANGE_TIME);
+        _flowTime = Time.time;
+
+        return _flow;
+    }
 }
